The GUI test drag helper always jumps from the press point to the end point in one frame, so no test shows that a scroll view keeps following a finger that moves gradually. Multi-frame drags should be possible and covered, including one pushed past the scroll limit.

The Drag helper presses at a point and lets one frame pass. It can then hold still for a while. After that it puts the pointer at the final point for a single frame and releases. Every drag in the tests is therefore one jump. GuiScrollview is fed by OnTouchUpdate, and a real finger produces many small updates while it moves. The current tests never check that the scroll position builds up correctly across several updates, or that the MaxScrollY clamp still holds when the limit is crossed partway through a drag.

I want Drag to take an optional step count and spread the offset evenly over that many frames, with the pointer moved and one frame run per step. The default of 1 gives exactly the same sequence as today: one frame at the offset point, then the release frame. Existing calls therefore keep their behaviour. I put the count after _hold so the current positional calls still compile. The step positions are `_dx * step / _steps`, and the last step lands exactly on `_x + _dx`, so the end point never drifts. The comment describing the frame sequence has to be reworded, because it currently speaks of one frame at the moved point.

For the tests, I extend the scroll view case that already leaves ScrollPosY at 90. Moving down 60 in one jump brought it from 150 to 90. So a move down 60 made in three steps of 20 should land at 30, exactly as a single jump would. The pointer goes from top-left y 300 through 320 and 340 to 360, and all of that stays inside the view, which spans y 100 to 400. Next, a move up 200 in four steps of 50 starts from 30. That would reach 230, so it must stop at MaxScrollY, 150. This pins the clamp under gradual movement whether the view sums per-frame deltas or measures from the touch start.

The swipe test stays with single jumps, because splitting a swipe changes its last step and possibly its speed. That would test something else.

@@ -37,19 +37,23 @@
 	/// <summary>
 	/// Presses at a point (top-left origin), moves by the offset while held, and releases there.
 	/// </summary>
-	static void Drag(float _x, float _y, float _dx, float _dy, float _hold = 0f)
+	static void Drag(float _x, float _y, float _dx, float _dy, float _hold = 0f, int _steps = 1)
 	{
 		// Mouse y counts up from the bottom, so the top-left y is flipped: with a screen 600 high,
 		// y 120 becomes 480.
 		Host.MousePosition = new Vector3(_x, Screen.height - _y, 0f);
 		Host.MouseButton = true;
 		// The first frame sees the button go down; an optional hold then lets time pass with the
-		// pointer still, before one frame at the moved point and one after release.
+		// pointer still, before the move is made in equal steps, one frame each, ending at the
+		// moved point, and one frame after release.
 		Host.Frame();
 		if (_hold > 0f)
 			Host.Run(_hold);
-		Host.MousePosition = new Vector3(_x + _dx, Screen.height - _y - _dy, 0f);
-		Host.Frame();
+		for (int step = 1; step <= _steps; step++)
+		{
+			Host.MousePosition = new Vector3(_x + _dx * step / _steps, Screen.height - _y - _dy * step / _steps, 0f);
+			Host.Frame();
+		}
 		Host.MouseButton = false;
 		Host.Frame();
 	}
@@ -127,6 +131,12 @@
 		// The view starts at y 100, so a press at 50 is outside it.
 		Drag(200, 50, 0, 60);
 		Assert.Equal(90f, scroll.ScrollPosY);
+		// The same 60-pixel move made in three steps of 20 ends where a single jump would, at 30.
+		Drag(200, 300, 0, 60, 0f, 3);
+		Assert.Equal(30f, scroll.ScrollPosY);
+		// A gradual push of 200 in four steps still stops at MaxScrollY.
+		Drag(200, 300, 0, -200, 0f, 4);
+		Assert.Equal(150f, scroll.ScrollPosY);
 	}
 
 	[Fact]
